The three config file locations in FakePayConfig (client service, server service and lane config) assume that Windows lives on drive C and has a folder named "Program Files (x86)". On a machine whose system drive is different, or on 32-bit Windows, they point at files that cannot be there, even when the payment software is installed in its usual place. They should follow the machine's own program files location. On a standard 64-bit installation the values must stay exactly as they are. The three names stay, but their values may become known only at run time, no longer at compile time.

FreewayClientConfig, FreewayServerConfig and FreewayLaneConfig are compile-time constants, and each holds a complete absolute path. All three begin with C:\Program Files (x86), continue through the same vendor folder and differ only in the file name at the end. The first part of that path is not a property of the payment software. It is a property of the Windows installation, and the class states it as if it were the same everywhere.

That assumption fails in two ordinary situations. When Windows is installed on another drive, its program files folders are normally on that drive too, so a path starting with C: leads nowhere. On 32-bit Windows there is normally no folder with the (x86) suffix at all, because 32-bit programs go straight into Program Files. In both cases the payment software can be installed with its defaults and the three values are still wrong.

Take FreewayLaneConfig on a machine whose system drive is D. Today the value starts with C:\Program Files (x86) and ends in LaneConfig.xml, whatever the machine looks like. With the folder taken from Windows, it starts with D:\Program Files (x86) and keeps the same tail. On 32-bit Windows on drive C, FreewayClientConfig today starts with C:\Program Files (x86), and afterwards it starts with C:\Program Files and still ends in FreeWayClientService.exe.config. On the common 64-bit machine with drive C, the old and new values are the same string.

The platform already knows the answer. Environment.GetFolderPath with SpecialFolder.ProgramFilesX86 gives the folder for 32-bit programs, and it does so whether the calling process is 32-bit or 64-bit. That last point matters, because the plain ProgramFiles value depends on the process: a 64-bit process on 64-bit Windows gets the folder without the suffix, which is not where the present constants look. So the x86 folder has to be asked for first, and ProgramFiles can only be second choice.

The second choice is still needed. GetFolderPath returns an empty string when a folder does not exist, and on 32-bit Windows the x86 entry may come back empty, depending on the version. If I combined an empty string with the rest, I would get a relative path, which would then resolve against the current directory. That is a worse failure than the present one, because it looks plausible and moves with the process. Falling back to ProgramFiles covers that machine, since there it is the folder that holds 32-bit programs.

If neither folder is reported, I fall back to the literal C:\Program Files (x86) that the paths carry now. This should hardly ever happen on a healthy Windows system, but it keeps the outcome no worse than today: the combined path is then exactly the old one. Throwing from there would be a poor choice, because the paths are computed in static field initializers, and an exception would surface as a type initialization failure far away from its cause.

The price is that the three members can no longer be const, since a value obtained from Windows is not known to the compiler. I make them public static readonly fields with the same names and the same type. Code that reads them, passes them to a method or assigns them keeps compiling. What stops compiling is use where the language demands a constant: an attribute argument, a case label, a default parameter value or another const built from them. For absolute file paths that is improbable, but it still has to be checked across the program.

There is a related trap with const. The compiler copies a constant's value into every assembly that uses it, so an assembly built against the present class carries the C: path inside itself. Such an assembly has to be rebuilt before it benefits. Once it reads a static readonly field, this kind of staleness disappears for these three values.

I considered leaving the constants alone and offering resolved paths beside them under new names. That would avoid the const question, but the wrong values would stay in place under the obvious names, and every reader would have to be moved over by hand. An environment variable such as %ProgramFiles(x86)% inside the string is no better, because every reader would have to expand it first. Correcting the existing members is what actually fixes the problem for whoever uses them.

The vendor folder is repeated in all three literals, so I put it in one private constant and let a small private method join folder, vendor folder and file name with Path.Combine. Each public field then states only its file name, and the three paths cannot drift apart. The helper's inputs are constants, so the textual order of static initializers does not matter even though the helpers sit at the end of the class. The file needs System and System.IO for this.

The comments have to move with the values. The summaries call these members a config name, although they hold full paths, and the class is described as holding only constants. I correct the three summaries and add a remark on the class that these paths are worked out at run time. An installation into a folder chosen by hand is still not found. That was so before, and solving it would need a setting or a registry lookup, which is a different question.

A test should pin down that each of the three values is rooted, ends in its expected file name and starts with the x86 program files folder whenever Windows reports one. On a standard 64-bit machine with drive C, comparing against the full old strings guards the promise that nothing changes there. The fallbacks are harder to reach, because they depend on what Windows reports, so a run on 32-bit Windows is the honest check for the second one.

@@ -1,24 +1,34 @@
+using System;
+using System.IO;
+
 namespace Syrator.Hardware.PaymentDevice.FakePay.Constants
 {
     /// <summary>
     /// Fake Pay config constants
     /// </summary>
+    /// <remarks>
+    /// The three config file paths depend on where Windows keeps its 32-bit programs, so they are
+    /// worked out once at run time. All other values are compile-time constants.
+    /// </remarks>
     public static class FakePayConfig
     {
         /// <summary>
-        /// Freeway client service config name
+        /// Full path of the Freeway client service config,
+        /// below the program files folder of this machine
         /// </summary>
-        public const string FreewayClientConfig = @"C:\Program Files (x86)\FreedomPay\FreewayCommerceConnect\FreeWayClientService.exe.config";
+        public static readonly string FreewayClientConfig = GetInstalledFilePath("FreeWayClientService.exe.config");
 
         /// <summary>
-        /// Freeway server service config name
+        /// Full path of the Freeway server service config,
+        /// below the program files folder of this machine
         /// </summary>
-        public const string FreewayServerConfig = @"C:\Program Files (x86)\FreedomPay\FreewayCommerceConnect\FreeWayServerService.exe.config";
+        public static readonly string FreewayServerConfig = GetInstalledFilePath("FreeWayServerService.exe.config");
 
         /// <summary>
-        /// Freeway lane config name
+        /// Full path of the Freeway lane config,
+        /// below the program files folder of this machine
         /// </summary>
-        public const string FreewayLaneConfig = @"C:\Program Files (x86)\FreedomPay\FreewayCommerceConnect\LaneConfig.xml";
+        public static readonly string FreewayLaneConfig = GetInstalledFilePath("LaneConfig.xml");
 
         /// <summary>
         /// Windows service - Freedom Pay Freeway Commerce Connect Client service
@@ -113,5 +123,49 @@
         /// in the other.
         /// </summary>
         public const string FakePay_SupportedDevice_Lane2500i = "L2500i";
+
+        /// <summary>
+        /// Folder of the installed config files, relative to the program files folder
+        /// </summary>
+        private const string InstallFolder = @"FreedomPay\FreewayCommerceConnect";
+
+        /// <summary>
+        /// Program files folder to assume when Windows does not report one
+        /// </summary>
+        private const string DefaultProgramFilesFolder = @"C:\Program Files (x86)";
+
+        /// <summary>
+        /// Builds the full path of a file in the install folder
+        /// </summary>
+        /// <param name="fileName">File name without a folder</param>
+        /// <returns>Full path of the file, whether or not the file exists</returns>
+        private static string GetInstalledFilePath(string fileName)
+        {
+            return Path.Combine(GetProgramFilesFolder(), InstallFolder, fileName);
+        }
+
+        /// <summary>
+        /// Finds the folder that holds 32-bit programs on this machine
+        /// </summary>
+        /// <returns>Absolute folder path, never empty</returns>
+        private static string GetProgramFilesFolder()
+        {
+            // Asked for first: on 64-bit Windows the plain program files folder
+            // depends on whether the current process is 32-bit or 64-bit.
+            string folder = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                return folder;
+            }
+
+            // 32-bit Windows may not report a separate x86 folder.
+            folder = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                return folder;
+            }
+
+            return DefaultProgramFilesFolder;
+        }
     }
 }
